A hinge describes each of its six degrees of freedom as a constraint type plus a stiffness, but the two halves can only be assigned separately, by property names fixed at compile time. It is easy to change a type and leave the old stiffness behind, and code that works through several directions has to spell out each one. Callers should be able to choose a direction by value and give its type and stiffness together. An unknown direction should be rejected with the hinge unchanged. Existing properties, their identifiers and current ways of building a hinge must keep working.

The comment above TranslationXType says that each degree of freedom is a pair, a ConstraintType followed by a double stiffness, in the order translation X, Y, Z and then rotation X, Y, Z. Nothing in the class enforces that pairing. TranslationXType is a plain get/set property, so assigning it has no effect on the stiffness that belongs to it. A caller who changes one half has to remember the other.

The second awkwardness is that the direction is part of the property name. Code that wants to release both bending directions, or to take a direction from a table, needs its own branch from a direction to two properties. Each such branch is a chance to match a Y type with a Z stiffness, and the compiler accepts that because the two stiffnesses are both doubles. The natural home for the mapping is this class, which already documents the order.

I add a nested enum, DegreeOfFreedom, with six values in the documented order, and a method SetConstraint that takes one of them together with a type and a stiffness. Both values are required parameters. I could make the stiffness optional with a default of zero, but then someone who forgets it gets a silent zero, which is only a different form of the same mistake. I also don't check whether a stiffness makes sense for a given constraint type. That rule depends on the meaning of the ConstraintType values, and it would be a new restriction on data that the properties accept.

Another way is to replace the pairs with a small object per direction. That reads well, but the properties carry SenProperty identifiers, and the class summary ties those to a fluent configuration for this type. Changing the shape of the mapped members would probably disturb how hinges are read and written. Six separate setter methods would keep the mapping intact, yet they would leave the direction in the name, so loops would be no easier. A method plus an enum adds no property at all, so I expect the mapping to ignore it, though a quick round trip is worth running to confirm that.

Take a hinge whose RotationYStiffness is 500. Today, assigning a new value to RotationYType leaves 500 in place, whatever the new type is. With the method, SetConstraint(DegreeOfFreedom.RotationY, newType, 0) stores newType in RotationYType and 0 in RotationYStiffness in the same call. The other five pairs are not touched, because each case writes only its own two properties before it breaks.

The edge case is an enum value outside the six, such as (DegreeOfFreedom)6, which C# allows through a cast. The default branch throws ArgumentOutOfRangeException with the offending value, and since no case has run by then, the hinge is as it was. Ignoring it quietly would hide a bad table entry. The exception type comes from System, which is already imported. The enum's zero value is TranslationX, so an uninitialised direction means that one; I accept this, because an extra "none" value would only be one more thing to reject.

Existing callers build hinges with object initialisers, setting things like Member, Position and ParentId, and the transformation code reads and flips Position. None of that changes, since every property keeps its name, type and setter. One limit is that a method can't be called inside an initialiser, so a caller who wants it has to construct the hinge first and then call it. The comment on the pairs also has to mention the new enum and method, because anyone who extends the list of pairs must now extend those too, and the file header should say that a pair can be set together.

A test should go through all six values, giving each a distinct stiffness, and then check every stiffness property; a swapped axis shows up at once that way. It should do the same for types with at least two different ConstraintType values. A further case should replace a nonzero stiffness with 0, and a last one should pass the undefined value 6 and check both the exception and that the previously set pairs are intact.

@@ -1,7 +1,8 @@
 /*
  * Describes one hinge on a beam as a set of identifier-tagged attributes: the member it belongs
  * to, where on the member it sits, and, for each of six degrees of freedom, a constraint type
- * paired with a stiffness.
+ * paired with a stiffness. Both halves of such a pair can be set together, with the degree of
+ * freedom chosen by value.
  */
 using System;
 using CSInfrastructure.Attributes;
@@ -20,6 +21,19 @@
     public class SenRelConnectsStructuralMember : SenBaseElement
     {
         /// <summary>
+        /// The directions in which a hinge is constrained, in the order of the property pairs below.
+        /// </summary>
+        public enum DegreeOfFreedom
+        {
+            TranslationX,
+            TranslationY,
+            TranslationZ,
+            RotationX,
+            RotationY,
+            RotationZ
+        }
+
+        /// <summary>
         /// Tagged as a geometry reference rather than a property, unlike every other mapped member
         /// here; the class-level DependsOn on the beam type goes with this link.
         /// </summary>
@@ -32,7 +46,8 @@
         /// <summary>
         /// From here on each degree of freedom is a pair, a ConstraintType and then a double
         /// stiffness, in the order translation X, Y, Z and rotation X, Y, Z; keep each type next to
-        /// its stiffness when editing.
+        /// its stiffness when editing. DegreeOfFreedom lists the pairs in the same order and
+        /// SetConstraint assigns them, so keep both in step with the properties.
         /// </summary>
         [SenProperty("9F02C1D0-5BA6-4f86-BA1D-7DE57A5BA67E")]
         public ConstraintType TranslationXType { get; set; }
@@ -74,5 +89,42 @@
         /// Not written to the file; kept in the unsupported-attributes side file.
         /// </summary>
         public Guid? ParentId { get; set; }
+
+        /// <summary>
+        /// Sets the constraint type and the stiffness of one degree of freedom together; the other
+        /// pairs stay as they are. An undefined degree of freedom throws and changes nothing.
+        /// </summary>
+        public void SetConstraint(DegreeOfFreedom degreeOfFreedom, ConstraintType type, double stiffness)
+        {
+            switch (degreeOfFreedom)
+            {
+                case DegreeOfFreedom.TranslationX:
+                    TranslationXType = type;
+                    TranslationXStiffness = stiffness;
+                    break;
+                case DegreeOfFreedom.TranslationY:
+                    TranslationYType = type;
+                    TranslationYStiffness = stiffness;
+                    break;
+                case DegreeOfFreedom.TranslationZ:
+                    TranslationZType = type;
+                    TranslationZStiffness = stiffness;
+                    break;
+                case DegreeOfFreedom.RotationX:
+                    RotationXType = type;
+                    RotationXStiffness = stiffness;
+                    break;
+                case DegreeOfFreedom.RotationY:
+                    RotationYType = type;
+                    RotationYStiffness = stiffness;
+                    break;
+                case DegreeOfFreedom.RotationZ:
+                    RotationZType = type;
+                    RotationZStiffness = stiffness;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(degreeOfFreedom), degreeOfFreedom, null);
+            }
+        }
     }
 }
